The filter-offset panel goes stale on its own. It reads the profile and the sidecar only when something calls Refresh, a Restore finishes, or a group is edited. The committer can write new offsets and history during a run, and the operator can switch profile, and the panel keeps showing the old Live, Stored and history until someone presses Refresh. Worse, a parfocal group edit made after a profile switch is saved under the previous profile. The panel should follow sidecar changes and profile switches by itself. It should also be able to stop doing so when its host is done with it.

Today the panel is purely pull-driven. `Refresh` reads `profileService?.ActiveProfile`, the filter list, the path from `SafePath()` and the document from `NightFrontFilterOffsetsStore.TryLoad`, then rebuilds `Rows` and `History`. The only things that call it are the `RefreshCommand`, the `finally` of `RestoreAsync`, the deferred repaint after `OnGroupChanged`, and, from what I know of the program, an explicit `FilterOffsets?.Refresh()` in the plugin. Nothing reacts when the data underneath changes.

Two real sources of change exist. The first is the sidecar. The shared committer writes to it. The constructor takes it through `Func<NightFrontFilterOffsetsCommitter>`, and it probably also commits offsets after autofocus runs during a sequence. The second is the active profile. `activeProfileId` is kept in a field precisely because `OnGroupChanged` saves against "the profile seen by the last Refresh". After a profile switch with no refresh, a group edit calls `NightFrontParfocalGroupsSetting.With(SafeGroups(), activeProfileId, row.Filter, group)` with the old id. The edit lands on the wrong profile, and the rows shown are the old profile's filters. That goes beyond staleness: it writes wrong data.

Take the profile side first. `IProfileService` raises `ProfileChanged` when the active profile is switched. Subscribing in the constructor and answering with `scheduleRefresh(Refresh)` fixes the wrong-id problem at its root: the next repaint sets `activeProfileId` from the new profile. I route it through `scheduleRefresh` instead of calling `Refresh` inline for the same reason `OnGroupChanged` does. The event comes from the switch, which is made from the UI, and the default `RefreshLater` already defers to the dispatcher or runs inline when there is none. A host that injects an inline runner, as the tests do, keeps full control.

The sidecar side is harder, because I do not know the sidecar's own file name. `TryLoad` receives the NightFront config path, and the parameter doc says the sidecar "has to sit beside" the config. So the grounded thing to watch is the config's folder, not a guessed file name. A `FileSystemWatcher` on `Path.GetDirectoryName(Path.GetFullPath(path))`, non-recursive, with `FileName | LastWrite | Size`, catches a direct write and also a write through a temporary file and a rename. I hook `Changed`, `Created`, `Deleted` and `Renamed`. `Renamed`'s handler type takes `RenamedEventArgs`, which derives from `FileSystemEventArgs`, so one handler serves all four. The cost is that an unrelated file changing in that folder also triggers a repaint. That is harmless, because `Refresh` is idempotent, and coalescing keeps it cheap.

Threading decides the shape. Watcher events arrive on a pool thread, and `Refresh` clears and refills `ObservableCollection`s bound to a grid. So the file events must go back through a dispatcher. I cannot use `scheduleRefresh` here, because an injected inline runner would then run `Refresh` on the pool thread. The existing test builds the panel with `scheduleRefresh: refresh => refresh()` and performs a Restore that writes the sidecar. A watcher there would start a background `Refresh` racing the test's reads of `panel.History`. So the folder watch only starts when `Application.Current?.Dispatcher` is non-null, and file events post with `BeginInvoke` at `DispatcherPriority.Background`. Without a WPF application, which covers the tests, nothing is watched, and file changes go as unnoticed as they do now.

A single save usually raises several events, often more than one `Changed` for one write. I coalesce them with an `Interlocked.Exchange` on a queued flag: the first event posts, and later ones see the flag and return. The posted callback clears the flag before it calls `Refresh`, not after. A write that lands while the read is in progress then queues one more pass instead of being lost. If the read catches a half-written file, `TryLoad` returns null and the caption briefly reads "The filter-offsets file could not be read: …". The `Changed` that ends the write then queues the pass that shows the real content. I do not add a timer-based debounce; the Background priority already lets the burst settle somewhat before the read.

The watcher's target must follow the Setup tab, because `sidecarPath` is a `Func` and can change between refreshes. So `Refresh` calls `Watch(path)` right after `SafePath()`. `Watch` compares the resolved folder with the one in force, case-insensitively, and returns early when they match. Otherwise it disposes the old watcher and starts a new one. A null path, no dispatcher, a folder that cannot be resolved, or a panel that is already disposed all resolve to a null folder. That stops any watch in force, which is right when the config is cleared. A folder that does not exist yet starts nothing and leaves `watchedFolder` null, so the next refresh tries again. Construction failures are caught, logged through `Logger.Warning` like the file's other failures, and the half-built watcher is disposed. `Watch` must never throw, because a throw inside `Refresh`'s `try` would put the previous rows on screen with a "Could not read the filter offsets" status.

The watcher's `Error` event matters for correctness. It fires on internal buffer overflow or when the watched folder disappears. After that, events may have been missed, or the watcher may be dead. I cannot safely dispose it from the pool thread while the UI thread might be in `Watch`. So the error handler sets a second flag and queues the same refresh. On the dispatcher, the callback sees the flag, calls `StopWatching()`, and then `Refresh()`. `Refresh` finds `watchedFolder` null and rebuilds the watch if the folder is back. Resetting the flag with `Interlocked.Exchange` on the UI side means a rewatch request is not dropped even if a refresh was already queued.

Lifetime is the new obligation. A watcher holds an OS handle, and the `ProfileChanged` subscription keeps the panel alive as long as the profile service lives. So the class becomes `IDisposable`. `Dispose` sets a `disposed` flag, unsubscribes from `ProfileChanged`, and stops the watch. The flag is read on pool threads, so I make it `volatile`. `QueueFolderRefresh`, the posted callback and `OnProfileChanged` all check it. A folder callback already in the dispatcher queue when the host disposes the panel therefore does nothing. After `Dispose`, `Refresh` and Restore still work; the panel just stops repainting by itself, and `Watch` resolves to a null folder so no new watcher starts. Adding the interface is compatible: the property that exposes the panel and the `DataContext` cast in the options page both keep compiling. Whether the owner disposes the panel at unload still has to be checked on that side.

For an example, take a config at `C:\Astro\nightfront.json`. Today the panel shows whatever the sidecar held at the last Refresh. If the committer appends a "commit" history row mid-run, the row stays invisible until the operator presses Refresh. With the change, `Refresh` starts a watch on `C:\Astro`. The committer's save raises, say, three `Changed` events. The first posts one Background callback and the other two return on the flag. The callback clears the flag and rebuilds `History`, so the new row appears with no click. For the profile case, the panel last refreshed under profile A and the operator switches to B. Today, setting Ha to group 2 saves group 2 for Ha against A's id. With the change, `ProfileChanged` schedules `Refresh` first, `activeProfileId` becomes B's id, and the same edit is saved under B.

I leave `Status` alone. Clearing it on every automatic refresh would erase "Restored Ha 0 (was 40)." the moment the committer's write comes back as a file event, and the existing test pins that exact text after Restore. In tests no watcher runs, so that assertion and the history order "restore", "commit" are unaffected.

A test should pin that a fake profile service raising `ProfileChanged` makes the panel rebuild under the new profile id through the injected `scheduleRefresh`. It should also pin that a group edit after the switch saves against the new id, and that after `Dispose` raising `ProfileChanged` no longer triggers a refresh. The folder watch needs a dispatcher, so it is better covered by a test that runs a WPF `Application`, or left to manual checking.

@@ -3,8 +3,10 @@
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -24,8 +26,13 @@
 /// <para>Everything is read from the sidecar through <see cref="NightFrontFilterOffsetsStore"/>,
 /// so a blank or unreadable file degrades to "nothing stored yet" plus a status message rather
 /// than to an exception inside the page.</para>
+///
+/// <para>While a WPF dispatcher is running, the panel also keeps itself current: it repaints
+/// when a file in the folder beside the NightFront config changes (the committer writing the
+/// sidecar during a run, say) and when the active profile is switched, so Live, Stored and the
+/// history do not sit stale until someone presses Refresh. <see cref="Dispose"/> stops that.</para>
 /// </summary>
-public class NightFrontFilterOffsetsOptions : INotifyPropertyChanged
+public class NightFrontFilterOffsetsOptions : INotifyPropertyChanged, IDisposable
 {
     private readonly IProfileService profileService;
     private readonly Func<string> sidecarPath;
@@ -37,6 +44,11 @@
     private readonly Action<string> saveParfocalGroups;
     private readonly Action<Action> scheduleRefresh;
     private string activeProfileId;
+    private FileSystemWatcher watcher;
+    private string watchedFolder;
+    private int folderRefreshQueued;
+    private int rewatchQueued;
+    private volatile bool disposed;
 
     /// <param name="profileService">Read on every <see cref="Refresh"/> for the filter list,
     /// the active profile, and the AutoFocus step size.</param>
@@ -70,6 +82,12 @@
         this.saveParfocalGroups = saveParfocalGroups;
         // Defaults to a dispatcher-deferred repaint. A caller may pass an inline runner instead.
         this.scheduleRefresh = scheduleRefresh ?? RefreshLater;
+        // A profile switch changes the filter list and the profile id that group edits save
+        // against, so it repaints straight away rather than waiting for Refresh.
+        if (profileService != null)
+        {
+            profileService.ProfileChanged += OnProfileChanged;
+        }
     }
 
     public ObservableCollection<NightFrontFilterOffsetRow> Rows { get; } = new();
@@ -174,7 +192,8 @@
     /// <summary>
     /// Rebuild the rows, the history, and the panel's one status line from the profile, the
     /// filter wheel, and the sidecar. Safe to call repeatedly: nothing here throws out to the
-    /// page that hosts it.
+    /// page that hosts it. Each call also points the folder watch at the current config's
+    /// folder, so a config changed on the Setup tab is followed from the next refresh on.
     /// </summary>
     public void Refresh()
     {
@@ -206,6 +225,8 @@
             // Refresh. It is null when there is no profile or its Id cannot be read.
             activeProfileId = profile == null ? null : SafeId(profile);
             string path = SafePath();
+            // Follow the folder the sidecar sits in; a null path stops any watch in force.
+            Watch(path);
             if (path == null)
             {
                 status = "No NightFront config to sit beside: set the NightFront config on the Setup tab.";
@@ -362,6 +383,133 @@
         }
     }
 
+    private void OnProfileChanged(object sender, EventArgs e)
+    {
+        // The profile switch is made from the UI, so the ordinary repaint path serves.
+        if (!disposed)
+        {
+            scheduleRefresh(Refresh);
+        }
+    }
+
+    /// <summary>
+    /// Point the folder watch at the folder beside <paramref name="path"/>, or stop it when there
+    /// is no path. Only runs with a WPF dispatcher: the watcher raises its events on a pool
+    /// thread, and without a dispatcher there is no safe way back to the bound collections.
+    /// </summary>
+    private void Watch(string path)
+    {
+        string folder = null;
+        if (!disposed && path != null && Application.Current?.Dispatcher != null)
+        {
+            try { folder = Path.GetDirectoryName(Path.GetFullPath(path)); }
+            catch { folder = null; }
+        }
+
+        if (string.Equals(folder, watchedFolder, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        StopWatching();
+        // A folder that does not exist yet is tried again on the next refresh.
+        if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+        {
+            return;
+        }
+
+        FileSystemWatcher created = null;
+        try
+        {
+            created = new FileSystemWatcher(folder)
+            {
+                IncludeSubdirectories = false,
+                NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size,
+            };
+            created.Changed += OnFolderChanged;
+            created.Created += OnFolderChanged;
+            created.Deleted += OnFolderChanged;
+            created.Renamed += OnFolderChanged;
+            created.Error += OnFolderError;
+            created.EnableRaisingEvents = true;
+            watcher = created;
+            watchedFolder = folder;
+        }
+        catch (Exception ex)
+        {
+            created?.Dispose();
+            Logger.Warning("NightFront filter offsets: could not watch " + folder + ": " + ex.Message);
+        }
+    }
+
+    private void StopWatching()
+    {
+        var old = watcher;
+        watcher = null;
+        watchedFolder = null;
+        if (old == null)
+        {
+            return;
+        }
+
+        old.EnableRaisingEvents = false;
+        old.Changed -= OnFolderChanged;
+        old.Created -= OnFolderChanged;
+        old.Deleted -= OnFolderChanged;
+        old.Renamed -= OnFolderChanged;
+        old.Error -= OnFolderError;
+        old.Dispose();
+    }
+
+    private void OnFolderChanged(object sender, FileSystemEventArgs e)
+    {
+        // A save raises several events in a row; they share one queued refresh.
+        QueueFolderRefresh();
+    }
+
+    private void OnFolderError(object sender, ErrorEventArgs e)
+    {
+        // The watch may be broken (buffer overflow, folder gone) and events may have been
+        // missed: rebuild it on the UI thread, then repaint.
+        Interlocked.Exchange(ref rewatchQueued, 1);
+        QueueFolderRefresh();
+    }
+
+    /// <summary>
+    /// Called from the watcher's pool thread. Posts at most one repaint at a time to the
+    /// dispatcher, at background priority so a burst of events has settled before the read.
+    /// </summary>
+    private void QueueFolderRefresh()
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (disposed || dispatcher == null)
+        {
+            return;
+        }
+
+        if (Interlocked.Exchange(ref folderRefreshQueued, 1) == 1)
+        {
+            return;
+        }
+
+        dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+        {
+            // Cleared before the read, so a write that lands during it queues another pass.
+            Interlocked.Exchange(ref folderRefreshQueued, 0);
+            if (disposed)
+            {
+                return;
+            }
+
+            if (Interlocked.Exchange(ref rewatchQueued, 0) == 1)
+            {
+                StopWatching();
+            }
+
+            Refresh();
+        }));
+    }
+
     private string SafeGroups()
     {
         // A throwing groups source is treated the same as having no groups setting.
@@ -421,6 +569,26 @@
         }
     }
 
+    /// <summary>
+    /// Stop following the folder and the profile switch; call it from the UI thread. The panel
+    /// still answers Refresh and Restore afterwards, it just no longer repaints on its own.
+    /// </summary>
+    public void Dispose()
+    {
+        if (disposed)
+        {
+            return;
+        }
+
+        disposed = true;
+        if (profileService != null)
+        {
+            profileService.ProfileChanged -= OnProfileChanged;
+        }
+
+        StopWatching();
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
